The routine that applies the sound setting to the whole scene and the one that reloads its texts each spell out for themselves which objects make up the current scene. The two copies have to stay in agreement, yet nothing ties them together, so a later correction could reach one and miss the other. State that rule once. Callers should notice no difference in results or order.

InitSceneSfx and LoadCurrentSceneLanguageResources both begin with the same loop: take the active scene from SceneManager, ask it for its root objects, and visit each one. Only the work done per root differs. The first hands the root to InitComponentSfx, while the second opens a nested loop over the root's ResourceText components. The definition of "the whole current scene" therefore exists twice. If it ever has to change, for instance to cover additively loaded scenes, someone has to remember both places, and forgetting one would leave sounds and texts applied to different sets of objects.

The shared part is the walk over the roots, so that is what I pull out, into a private ForEachSceneRoot that takes an Action of GameObject. InitComponentSfx already has the right shape, a static method with one GameObject parameter, so it can be passed directly. For the texts I move the inner loop into a private LoadLanguageResources that works on one root. Both public methods then become a single call and read alike. The System import that Action needs is already there, since the file uses DateTime from it.

I considered a generic helper that returns all components of a given type in the scene. It would suit the texts, but the sound side goes through InitComponentSfx, which panels such as HeroDetailsPanel also call on their own object. Using a component list there would mean splitting that method or repeating its rules, which is a worse trade than passing the method itself. Materialising one big list first would also alter the timing: today the second root is searched only after the texts of the first have been reloaded, and I want to keep that interleaving.

Take a scene with two roots, where the first holds three ResourceText components, one of them on an inactive object, and the second holds none. Under the present lines LoadLanguageResource runs three times, because the search passes true and so includes inactive children, and the second root contributes nothing. Under the new lines the first root yields the same three calls in the same order and the second again none. For sounds, the same scene gives two InitComponentSfx calls before and after, first root first. A scene with no roots does nothing in either version. An exception thrown while handling one root still leaves the loop at once, as the helper catches nothing.

BaseUIScene and SettingsDialog call both public methods without arguments, and their names and signatures stay as they are, so nothing else has to follow. The only added cost is creating a delegate and calling it once per root, which is negligible next to the component searches. A play mode test should build a scene with two roots, put a text on an inactive child and another under the second root, and check that both are reloaded. A matching test with an audio source under each root should pin down that the sound setting reaches both.

@@ -52,10 +52,7 @@
         /// </summary>
         public static void InitSceneSfx()
         {
-            foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-            {
-                root.InitComponentSfx();
-            }
+            ForEachSceneRoot(InitComponentSfx);
         }
 
         /// <summary>
@@ -63,13 +60,7 @@
         /// </summary>
         public static void LoadCurrentSceneLanguageResources()
         {
-            foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-            {
-                foreach (ResourceText resourceText in root.GetComponentsInChildren<ResourceText>(true))
-                {
-                    resourceText.LoadLanguageResource();
-                }
-            }
+            ForEachSceneRoot(LoadLanguageResources);
         }
 
         /// <summary>
@@ -134,6 +125,28 @@
         }
 
         /// <summary>
+        /// Runs the action on every root object of the current scene, one after the other.
+        /// </summary>
+        private static void ForEachSceneRoot(Action<GameObject> action)
+        {
+            foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+            {
+                action(root);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the texts of every ResourceText of the object and its children, inactive ones too.
+        /// </summary>
+        private static void LoadLanguageResources(GameObject root)
+        {
+            foreach (ResourceText resourceText in root.GetComponentsInChildren<ResourceText>(true))
+            {
+                resourceText.LoadLanguageResource();
+            }
+        }
+
+        /// <summary>
         /// The culture of the game's language, or the system one when it is not set or unknown.
         /// </summary>
         private static CultureInfo GetCulture()
